The stored shadow choice is only half restored at launch. The quality button's sprite reflects the Quality_Shadows preference, but the quality level stays at whatever the project starts with. A player who turned shadows off sees the "off" icon while shadows are still drawn, until they toggle twice. The two quality levels used for shadows on and off (2 and 0) are also hard-coded, so a project with a different quality setup cannot use the button without changing code. The saved choice should take effect at start, and both levels should be settable in the inspector.

Today the shadow state has two parts that can drift apart. `UpdateQualityUI` reads `Quality_Shadows` with a default of 1 and normalises any other value to 0. It sets the `shadows` flag and picks `shadowOnSprite` or `shadowOffSprite` for the quality button. Its own comment says it only sets the sprite, and that in this class the quality level changes only in `ShadowsOn` and `ShadowsOff`. `Start` calls nothing but `UpdateQualityUI`. So after a restart the button shows the remembered choice, but nothing in this class calls `QualitySettings.SetQualityLevel` until the player presses the button.

Take a stored value of 0. Under the present lines, `Start` sets `shadows` to false and the sprite to `shadowOffSprite`, and the quality level stays at the project's startup level. If that level draws shadows, the icon says off while shadows are on. Pressing the button flips `shadows` to true and calls `ShadowsOn`, which sets level 2. Only a second press brings back level 0. The first press does the opposite of what the icon promises.

The second gap is the pair of magic numbers, `SetQualityLevel(2, false)` in `ShadowsOn` and `SetQualityLevel(0, false)` in `ShadowsOff`. They assume the project defines at least three quality levels, and that index 2 has shadows and index 0 does not. The component has public fields for its buttons and sprites, which are set up in the scene. The quality levels are the same kind of scene-specific configuration, so they belong beside the sprites as public fields, with defaults of 2 and 0.

I want one place that turns the `shadows` flag into a quality level, and that `Start`, `ShadowsOn` and `ShadowsOff` all call. The other obvious spot is inside `UpdateQualityUI`, since it already runs at start and after each change. But `ShadowsOn` and `ShadowsOff` call it too, and its job is to read the preference and show it. Putting the level change there would make it do two things. A separate private method that reads `shadows` and the two level fields keeps the roles apart. `UpdateQualityUI` still decides the flag from the preference, and the new method applies that flag.

In `Start`, the new method runs right after `UpdateQualityUI`, because the flag is only correct once the preference has been read. I am also adding a public `applyShadowsOnStart` bool, default true. Another script may already set quality at launch; that still has to be checked, though probably nothing does. Such a setup can turn the flag off and keep today's behaviour exactly. Defaulting it to true matches the task: the saved choice should take effect without extra setup.

`ShadowsOn` and `ShadowsOff` already set `shadows` before they would call `SetQualityLevel`. So swapping the literal calls for the shared method gives the same result with the default fields: level 2 when turning shadows on, level 0 when turning them off. The preference writes and the trailing `UpdateQualityUI` call stay where they are. `ShadowsToggle` keeps its logic, but its comment names "quality level 2 or 0" and has to change, since the levels now come from the fields.

The shared method clamps the chosen level into the range the project defines. `QualitySettings.names.Length` gives the number of levels, so a value set too high in the inspector lands on the last level, and a negative one lands on 0. I would rather not depend on what the engine does with an index out of range. If the array is empty there is nothing sensible to pick, so the method returns without changing anything. That should not happen in a real project, but it costs one line.

The method also skips `SetQualityLevel` when `QualitySettings.GetQualityLevel()` already equals the target. At start that is the common case when the project's startup level already matches the preference, and it avoids a pointless reconfiguration. On a press the level normally differs, so the call still happens as before. The second argument stays `false`, as in the current calls. This change is about which level is chosen, not how expensive settings are applied.

Take two examples under the new lines with default fields. With a stored 0 and a project of three levels, `Start` sets `shadows` to false and shows `shadowOffSprite`. It then computes level 0, finds it in range, and sets it if the current level is not already 0. The icon and the rendering now agree from the first frame, and a single press turns shadows on at level 2. Now set `shadowsOnQualityLevel` to 5 in a project with three levels. A press that turns shadows on computes 5, clamps it to 2, and sets level 2.

Nothing changes for callers. The scene setup code assigns `login`, `logout`, `leaderboards`, `achievements`, `quality` and the two sprites, and wires the quality button to `ShadowsToggle`. All of those keep their names and types. `GameManager` calls `EnableButtons` and probably `DisableButtons`, and neither is touched. The new fields are public with defaults, so a scene built in code without setting them gets 2, 0 and start-up application. The `Quality_Shadows` key and its 0/1 values stay exactly as stored today, so existing saved data reads the same.

The comment in `UpdateQualityUI` says the quality level changes only in `ShadowsOn` and `ShadowsOff`. That stops being true, so it should say instead that the level is applied by the shared method. That method is called from `Start` and from `ShadowsOn` and `ShadowsOff`. The rest of that comment, about the default of 1 and the rewrite to 0, is still accurate.

A test should pin down several things. With `Quality_Shadows` set to 0 before `Start` and the flag on, the quality level after `Start` equals `shadowsOffQualityLevel`. With the flag off, `Start` leaves the level alone. `ShadowsToggle` from the on state lands on `shadowsOffQualityLevel`, and back again on `shadowsOnQualityLevel`. Finally, a level field beyond `QualitySettings.names.Length - 1` is clamped to the last level rather than passed through.

@@ -18,6 +18,13 @@
 	public Button quality;
 	public Sprite shadowOnSprite;
 	public Sprite shadowOffSprite;
+	
+	// Quality levels (indices into the project's quality settings) used for each shadow choice.
+	public int shadowsOnQualityLevel = 2;
+	public int shadowsOffQualityLevel = 0;
+	// When set, the stored shadow choice is also applied to the quality level at start,
+	// not only shown by the quality button's sprite.
+	public bool applyShadowsOnStart = true;
 	
 	private bool disableButtons;
 	private bool shadows = true;
@@ -42,6 +49,8 @@
 	void Start () {
 		
 		UpdateQualityUI();
+		if(applyShadowsOnStart)
+			ApplyShadowQuality();
 	}
 	
 	public void DisableButtons()
@@ -85,8 +94,8 @@
 	{
 		
 		// The preference defaults to 1 when unset, and any stored value other than 1 is rewritten
-		// as 0, so it always ends as 0 or 1. Only the sprite is set here; in this class the
-		// quality level itself changes only in ShadowsOn and ShadowsOff.
+		// as 0, so it always ends as 0 or 1. Only the sprite is set here; the quality level
+		// itself is set by ApplyShadowQuality, from Start and from ShadowsOn and ShadowsOff.
 		int shadowsOn = PlayerPrefs.GetInt("Quality_Shadows", 1); //0 false//1 true
 		if(shadowsOn == 1)
 		{
@@ -110,7 +119,7 @@
 		shadows = true;
 		PlayerPrefs.SetInt("Quality_Shadows", 1);
 		
-		QualitySettings.SetQualityLevel(2, false);
+		ApplyShadowQuality();
 
 		UpdateQualityUI();
 	}
@@ -120,7 +129,7 @@
 		shadows = false;
 		PlayerPrefs.SetInt("Quality_Shadows", 0);
 		
-		QualitySettings.SetQualityLevel(0, false);
+		ApplyShadowQuality();
 
 		UpdateQualityUI();
 	}
@@ -128,7 +137,7 @@
 	public void ShadowsToggle()
 	{
 		// The flipped flag picks the branch. ShadowsOn or ShadowsOff then sets the flag again,
-		// along with the preference and quality level 2 or 0.
+		// along with the preference and the quality level for that choice.
 		shadows = !shadows;
 		if (shadows)
 			ShadowsOn();
@@ -136,4 +145,22 @@
 			ShadowsOff();
 	}
 	
+	void ApplyShadowQuality()
+	{
+		int level = shadows ? shadowsOnQualityLevel : shadowsOffQualityLevel;
+		
+		// Keep the level within the levels defined for the project, so a field set
+		// out of range in the inspector still picks a valid one.
+		int count = QualitySettings.names.Length;
+		if(count == 0)
+			return;
+		if(level < 0)
+			level = 0;
+		else if(level >= count)
+			level = count - 1;
+		
+		if(QualitySettings.GetQualityLevel() != level)
+			QualitySettings.SetQualityLevel(level, false);
+	}
+	
 }
